The activities report loses the shape of the activity tree. The sub-activities table on each page lists children and grandchildren as equal rows, a nested activity's page does not say what it belongs to, and there is no overview of the whole set.

Give every activity an outline number that reflects its place in the tree. Show it in page headings and in a separate first column of the sub-activities table. Start the document with a numbered table of all activities, and have each nested activity's page name the activities above it. A case file without activities gets no overview.

The report walks a tree but prints it as if it were a list. For each activity, Report_02_OneActivity collects all descendants into elist through _GetAllSubActivities and then writes one row per item with code, name and responsible. The walk is depth-first, parent before child, so the order is right, but nothing in a row says how deep the item sits. Once the items are in that flat list, the depth is gone.

A small tree shows it. Take activity A with children B and D, where B has a child C. On A's page the table lists B, C, D. A reader cannot tell that from a tree where A has three direct children, or from one where D hangs below C. All of these give the same three rows.

The pages have the same gap. The heading is built from the type name, the code and the name, so C's page carries C's own code and name and no mention of B or A. In a long printed document, someone who lands on that page has to leaf back through the earlier tables to find where it belongs, and those tables do not show nesting either.

The loop over management systems also goes straight from InitializeDocument to the first activity's page, so these lines produce no summary of the whole set. That is the natural place for one: before the first page, in the order in which the pages follow.

I want one device that serves all three needs, and an outline number does that. It shows depth, order and parentage in a few characters, and it links a table row to a page heading. With the tree above, A becomes 1, B is 1.1, C is 1.1.1 and D is 1.2. A's table then reads 1.1, 1.1.1, 1.2, and C's heading starts with 1.1.1.

Indenting the names by depth would be the smaller alternative. It would help within one table, but it gives no reference that can be used elsewhere: a page heading cannot be indented meaningfully, and a row could not be matched to its page except by code. The activity code cannot take this role either, because nothing here guarantees that codes are unique or follow the tree. They are probably typed in by users.

The numbers have to agree everywhere, so I compute them once. Before anything is written, the case file's activities are turned into a tree of OutlineEntry objects, each holding its activity, its parent, its number and its children. The overview, the headings, the tables and the recursion into child pages all read from that tree. The alternative is to pass a prefix string and a counter through Report_02_OneActivity and count again in the table walk. That puts the numbering rule in two places, which can drift apart.

Top-level numbers run on across management systems. If the first system has two top-level activities and the second has one, they become 1, 2 and 3. Restarting at 1 for each system would produce two activities numbered 1 in the same document, and these lines print nothing about the system itself that would tell them apart. The numbers describe the tree at the moment of the report: inserting an activity shifts those after it, so they are a reading aid and not a lasting identifier. The code stays beside them for that purpose.

The overview and the sub-activities table have the same columns, so one method, GetOutlineRows, supplies the rows for both. It yields the header first and then one row per entry, and it builds each row only when the caller asks for the next one. That keeps the present rhythm of creating cells, filling them and writing them before the next row's cells exist. Fresh cells per row also matter for the responsible column: an activity without one must leave that cell empty and not inherit the value above it.

The new column needs room. The present widths are 15, 55 and 30; the new ones are 15, 15, 40 and 30, which still add up to 100. The name column pays for it, so long names wrap a little sooner. I leave the number column without a caption, because I know of no existing report string for it and an untranslated word in the middle of translated captions would look worse than a blank header cell.

For nested pages I put one line directly below the heading, in the normal font, with the ancestors from the top down. For C it consists of 1 with A's code and name, then 1.1 with B's code and name, joined by a greater-than sign. The page's own activity is left out because the heading just above already names it. A top-level activity has no parent, so its page gets no such line, only the number in front of its heading.

The edge cases are few. With no activities at all, the outline is empty, WriteOverview returns before writing, and no extra page break appears. With one activity and no children, the overview has a header and a single row, and the page has no sub-activities table, just as an empty elist suppresses it now. The break after each top-level page stays, including the one after the last. When IncludeiInfo is false, nested activities still appear in the overview and in the tables with their numbers, although they get no page of their own.

The overview title and captions need an activity to ask for its descriptions. The title uses the plural type description from the first activity's case file, and the captions come from the same GetPropertyDescription calls that the table makes today. That way any renamed terms in the case file should carry through, and I need no new resource text. The only import required is System.Collections.Generic, for the lists and the row sequence.

A test should pin the numbering first: the tree above must give 1, 1.1, 1.1.1 and 1.2 in that order in the overview, and 1.1, 1.1.1 and 1.2 in A's table. A second case with two management systems should show that the top-level count does not restart. Beyond that, I would check that C's page names A and B in that order, that a row without a responsible has an empty last cell after a row that has one, and that an empty case file writes neither a table nor a break.

@@ -1,11 +1,15 @@
 /*
  * Builds a Word document for a case file with one page per activity of every management system.
- * Each page shows the activity's attributes, reference links and competencies, plus a flattened
- * table of all nested sub-activities. When the detail flag is set, each direct child then gets its
+ * Every activity gets an outline number (1, 1.1, 1.2, 2, ...) that follows the activity tree. The
+ * document opens with an overview table of the whole tree, and the same numbers return in the page
+ * headings and tables. Each page shows the activity's attributes, reference links and competencies,
+ * plus a table of all nested sub-activities; the page of a nested activity also names the
+ * activities above it. When the detail flag is set, each direct child then gets its
  * own page, and this repeats down the tree. The document is created, initialised, filled, saved
  * under a generated file name, and that same name is then passed to FinishReport.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -21,6 +25,45 @@
 {
     public sealed class ActivitiesReport : BowTieReportSectionBase, IHasTreeViewFilterTopLevelCriteria
     {
+        /// <summary>
+        /// One activity with its place in the numbered tree. The number of a nested entry extends
+        /// the number of its parent, so the second child of entry 3 is 3.2.
+        /// </summary>
+        private sealed class OutlineEntry
+        {
+            public readonly Activity Activity;
+            public readonly OutlineEntry Parent;
+            public readonly string Number;
+            public readonly List<OutlineEntry> Children = new List<OutlineEntry>();
+
+            /// <summary>
+            /// Numbers the activity and everything below it; position counts from 1.
+            /// </summary>
+            public OutlineEntry ( Activity activity, OutlineEntry parent, int position )
+            {
+                Activity = activity;
+                Parent = parent;
+                Number = position.ToString();
+                if (parent != null)
+                    Number = parent.Number + "." + Number;
+
+                foreach (Activity child in activity.Activities)
+                    Children.Add(new OutlineEntry(child, this, Children.Count + 1));
+            }
+
+            /// <summary>
+            /// The activities from the top of the tree down to and including this one.
+            /// </summary>
+            public string Path
+            {
+                get
+                {
+                    string label = Number + " " + Activity.Code + ReportStrings.DashSeparator + Activity.Name;
+                    return Parent == null ? label : Parent.Path + " > " + label;
+                }
+            }
+        }
+
         /// <summary>
         /// Chains to the public constructor with an empty case file from the base class, so even a
         /// parameterless instance has a model to work on.
@@ -114,15 +157,25 @@
           docHelper.SubTitle = subTitle;
           DocxHelperFactory.InitializeDocument(docHelper, true);
 
+          List<OutlineEntry> outline = new List<OutlineEntry>();
           foreach ( ManagementSystem ms in us.ManagementSystemContainer.ManagementSystems)
           {
             foreach (Activity activity in ms.Activities)
             {
-                Report_02_OneActivity(docHelper, activity , IncludeiInfo);
-                // A page break follows every top-level activity, including the last one, so the
-                // document ends with a break.
-                docHelper.NewPage();
-            }
+                // Top-level numbers run on from one management system to the next, so no number
+                // occurs twice in the document.
+                outline.Add(new OutlineEntry(activity, null, outline.Count + 1));
+            }
+          }
+
+          WriteOverview(docHelper, outline);
+
+          foreach (OutlineEntry entry in outline)
+          {
+            Report_02_OneActivity(docHelper, entry, IncludeiInfo);
+            // A page break follows every top-level activity, including the last one, so the
+            // document ends with a break.
+            docHelper.NewPage();
           }
 
           // Saving must come before FinishReport because FinishReport receives the path of the
@@ -131,16 +184,44 @@
           BowTieReportSectionBase.FinishReport ( k );
         }
 
-        private void Report_02_OneActivity(DocxHelper docHelper, Activity obj , bool IncludeiInfo )
-        {
+        /// <summary>
+        /// Writes the numbered table of all activities, followed by a page break. Without any
+        /// activities nothing is written.
+        /// </summary>
+        private void WriteOverview(DocxHelper docHelper, List<OutlineEntry> outline)
+        {
+          if (outline.Count == 0)
+            return;
+
+          Activity first = outline[0].Activity;
+          docHelper.SetFont(docHelper.FontHeader2);
+          docHelper.Write(first.OwningBowTieCaseFile.GetPluralTypeDescription(typeof(Activity)));
+          docHelper.SetFont(docHelper.FontNormal);
+          docHelper.NewLine();
+          foreach (Cell[] cells in GetOutlineRows(docHelper, first, outline))
+            docHelper.WriteTableRow(cells);
+          docHelper.NewPage();
+        }
+
+        private void Report_02_OneActivity(DocxHelper docHelper, OutlineEntry entry, bool IncludeiInfo )
+        {
+          Activity obj = entry.Activity;
           string v1 = obj.OwningBowTieCaseFile.GetTypeDescription(typeof(Activity));
           obj.OwningBowTieCaseFile.GetPluralTypeDescription(typeof(Activity));
           string v3 = obj.OwningBowTieCaseFile.GetPluralTypeDescription(typeof(Competency));
           docHelper.SetFont ( docHelper.FontHeader2 );
-          // The heading joins the singular type name, a colon separator, the code, a dash
-          // separator and the name; for code "A1" and name "Audit" it reads v1, ColonSeparator,
-          // "A1", DashSeparator, "Audit".
-          docHelper.Write ( v1 + ReportStrings.ColonSeparator + obj.Code + ReportStrings.DashSeparator + obj.Name );
+          // The heading joins the outline number, the singular type name, a colon separator, the
+          // code, a dash separator and the name; for entry 1.2 with code "A1" and name "Audit" it
+          // reads "1.2 ", v1, ColonSeparator, "A1", DashSeparator, "Audit".
+          docHelper.Write ( entry.Number + " " + v1 + ReportStrings.ColonSeparator
+                            + obj.Code + ReportStrings.DashSeparator + obj.Name );
+          // The page of a nested activity names the activities above it, from the top down.
+          if (entry.Parent != null)
+          {
+            docHelper.NewLine();
+            docHelper.SetFont(docHelper.FontNormal);
+            docHelper.Write ( entry.Parent.Path );
+          }
           docHelper.NewLine();
 
           docHelper.SetFont(docHelper.FontNormal);
@@ -233,34 +314,15 @@
 
           docHelper.NewLine();
          
-          // Collects every descendant in depth-first pre-order; for A with children B (which has
-          // child C) and D, the list is B, C, D.
-          EntityList<Entity> elist = new EntityList<Entity>();
-          _GetAllSubActivities(obj.Activities , elist );
-          if (elist.Count > 0)
+          // The table lists every descendant in depth-first pre-order; for A with number 1 and
+          // children B (which has child C) and D, the rows are 1.1 B, 1.1.1 C and 1.2 D.
+          if (entry.Children.Count > 0)
           { 
             docHelper.NewLine();
             docHelper.SetFont(docHelper.FontHeader3);
             docHelper.Write(obj.OwningBowTieCaseFile.ToTerm(ReportStrings.RptActivitiesAll_SubActivities));
-            int[] tableColumnWidth2 = new int[] { 15, 55, 30 };
-            // The header row uses the column-header font and gets no borders, unlike the data rows
-            // that follow.
-            Cell[] cells2 = docHelper.GetNewCells(tableColumnWidth2);
-            Cell.SetFont(cells2, docHelper.FontTableColumnHeader);
-            cells2[0].Value = obj.GetPropertyDescription(ReportStrings.C_Code);
-            cells2[1].Value = obj.GetPropertyDescription(ReportStrings.Name);
-            cells2[2].Value = obj.GetPropertyDescription(ReportStrings.Responsible);
-            docHelper.WriteTableRow(cells2);
-            foreach (Activity aactivity in elist)
-            {
-                // Fresh cells are created for each row, so the Responsible cell stays empty when
-                // an activity has none instead of showing the previous row's value.
-                Cell[] cells3 = docHelper.GetNewCells(tableColumnWidth2);
-                Cell.SetBorders(cells3, true);
-                cells3[0].Value = aactivity.Code;
-                cells3[1].Value = aactivity.Name;
-                if ( !aactivity.Responsible.IsNullValue )
-                    cells3[2].Value = aactivity.Responsible.Text;
+            foreach (Cell[] cells3 in GetOutlineRows(docHelper, obj, entry.Children))
+            {
                 docHelper.WriteTableRow(cells3);               
             }
          } // activities
@@ -271,25 +333,59 @@
           // its own page.
           if (IncludeiInfo)
           {
-            foreach (Activity activity2 in obj.Activities)
+            foreach (OutlineEntry child in entry.Children)
             {
                 docHelper.NewPage();
-                Report_02_OneActivity ( docHelper, activity2 , true );
-            }
-          }
-        }
-
-        /// <summary>
-        /// Walks the tree recursively, appending each activity before its own children; the caller
-        /// later reads the Entity list back as Activity items.
-        /// </summary>
-        private void _GetAllSubActivities(EntityList<Activity> activities,
-                                                EntityList<Entity> elist )
-        {
-          foreach (Activity activity2 in activities)
-          {
-            elist.Add(activity2);
-            _GetAllSubActivities(activity2.Activities , elist);
+                Report_02_OneActivity ( docHelper, child , true );
+            }
+          }
+        }
+
+        /// <summary>
+        /// Yields a header row and then one row for each entry and everything below it. A row is
+        /// built only when the caller asks for it; captionSource supplies the column captions.
+        /// </summary>
+        private IEnumerable<Cell[]> GetOutlineRows(DocxHelper docHelper,
+                                                Activity captionSource,
+                                                List<OutlineEntry> entries )
+        {
+          int[] tableColumnWidth = new int[] { 15, 15, 40, 30 };
+          // The header row uses the column-header font and gets no borders, unlike the data rows
+          // that follow. The number column has no caption.
+          Cell[] header = docHelper.GetNewCells(tableColumnWidth);
+          Cell.SetFont(header, docHelper.FontTableColumnHeader);
+          header[1].Value = captionSource.GetPropertyDescription(ReportStrings.C_Code);
+          header[2].Value = captionSource.GetPropertyDescription(ReportStrings.Name);
+          header[3].Value = captionSource.GetPropertyDescription(ReportStrings.Responsible);
+          yield return header;
+
+          List<OutlineEntry> elist = new List<OutlineEntry>();
+          _FlattenOutline(entries, elist);
+          foreach (OutlineEntry entry in elist)
+          {
+            // Fresh cells are created for each row, so the Responsible cell stays empty when
+            // an activity has none instead of showing the previous row's value.
+            Cell[] cells = docHelper.GetNewCells(tableColumnWidth);
+            Cell.SetBorders(cells, true);
+            cells[0].Value = entry.Number;
+            cells[1].Value = entry.Activity.Code;
+            cells[2].Value = entry.Activity.Name;
+            if ( !entry.Activity.Responsible.IsNullValue )
+                cells[3].Value = entry.Activity.Responsible.Text;
+            yield return cells;
+          }
+        }
+
+        /// <summary>
+        /// Walks the outline recursively, appending each entry before its own children.
+        /// </summary>
+        private void _FlattenOutline(List<OutlineEntry> entries,
+                                                List<OutlineEntry> elist )
+        {
+          foreach (OutlineEntry entry in entries)
+          {
+            elist.Add(entry);
+            _FlattenOutline(entry.Children, elist);
           }
         }
     }
